The board contracts let a control hand tasks to its host for editing or deletion. Nothing offers the usual whole action on the current selection: check that something is selected and may be changed, do the work, then refresh the control. Each control has to assemble those steps itself, and a forgotten permission check or refresh is easy to miss.

Please provide ready-made edit and delete operations on a control's selection that callers can use on any task control, and that say whether the work went ahead. Existing controls and hosts must keep compiling and behaving as they do now.

The host contract treats permission and work as separate calls. CanChangeTasks answers whether a set of tasks may be changed, EditKanbans edits them and returns a bool, and deletion is a third call that needs an audit note. Nothing in the declarations around EditKanbans or CanChangeTasks says that one should precede the other. On the control side there is Refresh, also with no stated link to the host's result. A control that wants to edit its selection therefore has to know the sequence and write it out.

The need is for one operation that starts from the control, because the control knows its selection and reaches the host through Host. The order I want is fixed: take the selection, stop if it is empty, ask the host for permission, do the work, refresh. Put that way it depends only on contract members, so it belongs beside the contracts and not in any particular control.

Adding members to ITaskControl or ITaskHost is the obvious alternative, but TaskPlannerControl implements ITaskControl, and a new abstract member would break it along with every other implementer. Default interface members would avoid that, yet they need runtime support, and I would have to check the target framework first. Extension methods on ITaskControl ask nothing of implementers and can be called on any control. If a control happens to have its own applicable method of the same name, that instance method still wins, so existing calls keep their meaning.

The selection should be read once. It arrives as a sequence, and it would otherwise be enumerated for the emptiness test, again for the permission check and again for the work. If it is lazy, those passes could even disagree. I copy it into an array with ToArray, which is why System.Linq is imported, and the same array goes to CanChangeTasks and then to EditKanbans or DeleteKanbans. A private helper holds this part and returns an empty array for both an empty selection and a refusal, so the two public operations need a single length test.

The two operations differ in what they can report. EditKanbans returns a bool, so EditSelected refreshes and returns true only when that bool is true. DeleteKanbans returns nothing, so DeleteSelected can only say that the host was asked; if the host lets the user back out, which still has to be checked, the result is still true and the refresh is merely redundant. I state this in its summary so nobody reads true as proof of removal. The audit note stays a required argument, in line with the existing remark that each delete call must pass one.

Take a control with three tasks selected and a host that allows the change. Today a bare Host.EditKanbans(models) returns the host's answer, say true, and the control is refreshed only if the caller or the host does it. With EditSelected() the host receives an array of three, and on true the control is refreshed once by the operation and the caller gets true. With nothing selected, a bare call today still hands the host an empty sequence; EditSelected() returns false without calling EditKanbans, CanChangeTasks or Refresh.

I leave reference editing out. TasksByStatusControl already calls Host.EditReferences for a single task, and whether that action should be subject to the same permission as changing the task is not settled by the contract, so folding it in would be a guess. I also do not switch existing callers over; some hosts probably refresh on their own after an edit, and that should be looked at control by control to avoid refreshing twice.

A test needs only a fake control and a fake host. It should pin that an empty selection reaches no host method, that a refusal from CanChangeTasks prevents both edit and delete and gives false, that a false from EditKanbans causes no refresh, and that success refreshes exactly once, after the host call. It should also check that sender, customise and the audit note arrive unchanged. The short remarks on EditKanbans and CanChangeTasks tell host authors how their answers are now used, and the header mentions the new operations.

@@ -3,9 +3,11 @@
  * to its host through the settable Host property. The host carries a Job master-detail context,
  * kanban types, settings and a view template. It also does the kanban loading, editing, deleting
  * and reference work for the control. IModel requires only a Guid ID.
+ * TaskControlExtensions edits or deletes the selection of any task control through its host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ObmeLor.Configuration;
@@ -43,6 +45,44 @@
         void Refresh();
     }
 
+    public static class TaskControlExtensions
+    {
+        /// <summary>
+        /// Edits the selected tasks, and refreshes the control if the host reports success.
+        /// Returns false if nothing is selected, the tasks may not be changed, or the edit did not succeed.
+        /// </summary>
+        public static bool EditSelected(this ITaskControl control, TaskModel? sender = null, Action<Kanban>? customise = null)
+        {
+            var models = ChangeableSelection(control, sender);
+            if (models.Length == 0 || !control.Host.EditKanbans(models, customise))
+                return false;
+
+            control.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the host to delete the selected tasks, then refreshes the control.
+        /// Returns false if nothing is selected or the tasks may not be changed; true only means that the host was asked.
+        /// </summary>
+        public static bool DeleteSelected(this ITaskControl control, string auditnote, TaskModel? sender = null)
+        {
+            var models = ChangeableSelection(control, sender);
+            if (models.Length == 0)
+                return false;
+
+            control.Host.DeleteKanbans(models, auditnote);
+            control.Refresh();
+            return true;
+        }
+
+        private static TaskModel[] ChangeableSelection(ITaskControl control, TaskModel? sender)
+        {
+            var models = control.SelectedModels(sender).ToArray();
+            return models.Length > 0 && control.Host.CanChangeTasks(models) ? models : Array.Empty<TaskModel>();
+        }
+    }
+
     public interface ITaskHost : IMasterDetailControl<Job>
     {
         IList<KanbanType> KanbanTypes { get; }
@@ -61,6 +101,9 @@
 
         IEnumerable<Kanban> LoadKanbans(IEnumerable<TaskModel> models, Columns<Kanban> columns);
 
+        /// <summary>
+        /// A true result makes <see cref="TaskControlExtensions.EditSelected"/> refresh its control.
+        /// </summary>
         bool EditKanbans(IEnumerable<TaskModel> models, Action<Kanban>? customise = null);
 
         /// <summary>
@@ -72,6 +115,9 @@
 
         bool EditReferences(IEnumerable<TaskModel> models);
 
+        /// <summary>
+        /// Asked by <see cref="TaskControlExtensions"/> before a selection is edited or deleted.
+        /// </summary>
         bool CanChangeTasks(IEnumerable<TaskModel> models);
     }
 }
